These start-up tests repeat the same raw command strings in many places. The six-second startup wait is spelled out as a literal every time, and relaunching is written out by hand in several tests. The catalogue-image regex and its two look targets are copied twice in the options test. The tutorial swipe is a four-command sequence written twice with only the x values changed. If the startup timing or the swipe gesture ever changes, every copy has to be found and kept in step. I want each of these steps stated once and reused, with every assertion and command sequence staying exactly as it is.

Each test drives the game through text commands passed to `Player.Do`, and a few of these command groups come up over and over. The string "wait 6" stands for "let startup finish". It appears as the first wait in the first-play test and again in its relaunch. The Spanish test uses it for its initial wait and for its relaunch, and the options test uses it once more for its relaunch. Only the first test's comment says what six seconds means. Anywhere else a reader sees a bare number with no explanation.

The relaunch itself is always written as `player.Start().Do("wait 6")`, or with "look" added in the Spanish test. The options test checks that catalogue images are hidden by writing out the same `Assert.DoesNotMatch` call twice. Both copies use the "Image(Colored|Uncoloured) at" pattern against the output of "look BtnGallery_cat" and "look HolderFavourites". The tutorial test writes "down X 1000", "move Y 1000", "up", "wait 1" twice, and only X and Y differ.

I want each of these as one named piece at the top of the class. A constant `WaitForStartup` holds the wait command, and its comment explains the six seconds. A constant `CatalogImage` holds the regex. A static `Relaunch` helper calls `Start()` and then issues the startup wait. `AssertCatalogImagesHidden` runs the two looks and the negative match. `Swipe(player, fromX, toX)` sends the drag along y 1000 followed by the one-second wait. Every check stays: each helper performs exactly the assertion or command sequence it replaces, so nothing gets looser.

The Spanish test needs some care. Today it collects "wait 6" and "look" in a single `Do` call and asserts on that combined output. If `Relaunch` only waited, I would have to follow it with a second `Do("look")`, and the string the assertions read would change. So `Relaunch` also takes trailing commands and passes the wait and those commands together as one array. The calls in this file pass several strings at once, so `Do` probably takes a params array, and passing an explicit array to it is equivalent. I build the array with `new[] { WaitForStartup }.Concat(commands).ToArray()`, which needs a `using System.Linq;`. That import is part of the same change.

For concrete cases: `Relaunch(player)` today means `player.Start().Do("wait 6")`, and afterwards it means `player.Start().Do(new[] { "wait 6" })`, the same single command. `Relaunch(player, "look")` becomes `Do(new[] { "wait 6", "look" })`, the same two commands in the same call and order as the current `Do("wait 6", "look")`. `Swipe(player, 900, 300)` issues "down 900 1000", "move 300 1000", "up", "wait 1". `Swipe(player, 300, 350)` issues "down 300 1000", "move 350 1000", "up", "wait 1". Both match the literals they replace exactly.

I am not turning the three OpenURL checks into a loop. Each is already a single readable line, and folding them would mean rebuilding the link strings from parts, which makes the expected text harder to read. I also leave "ImageUncoloured at" in the later positive match as it is. It is a narrower pattern than `CatalogImage`, and the point there is that specifically the uncoloured image reappears. The debug-harness waits of 1, 0.9 and 0.2 seconds measure timing, not startup, so they keep their literals.

Some comments have to follow the code. The first test's comment currently explains the six seconds. That explanation moves to the constant, and the test's comment just says what a first launch must show once startup has finished. The Spanish comment says LANG is set before `Start()`. That is still true, because `Relaunch` calls `Start()` first and the environment variable is set before `Relaunch` runs, so I leave it. The options comment about the relaunch still describes what happens.

The helpers are private statics with no xUnit attributes, so the test runner will not pick them up as tests, and test names stay unchanged. No behaviour of the game under test changes, and no PlayerPrefs key or expected text moves. To confirm, every test should pass exactly as before. The Spanish assertions on "screens: Screen_MainMenu" and "txtMainMenuCategoryChildren: Infantil" in particular should show that the combined relaunch output is still a single capture.

@@ -6,18 +6,36 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
+    // Six seconds of waiting lets startup finish on every launch.
+    const string WaitForStartup = "wait 6";
+    // Matches any catalogue image, coloured or not, in "look" output.
+    const string CatalogImage = "Image(Colored|Uncoloured) at";
+
+    // Starts the game again, waits for startup and then runs the given commands in the same
+    // call, returning all of their output.
+    static string Relaunch(Player player, params string[] commands) =>
+        player.Start().Do(new[] { WaitForStartup }.Concat(commands).ToArray());
+
+    // Catalogue images must be absent from both the gallery button and the favourites holder.
+    static void AssertCatalogImagesHidden(Player player) =>
+        Assert.DoesNotMatch(CatalogImage, player.Do("look BtnGallery_cat", "look HolderFavourites"));
+
+    // Drags horizontally along y 1000 from one x to another and gives the tutorial a second to react.
+    static void Swipe(Player player, int fromX, int toX) =>
+        player.Do($"down {fromX} 1000", $"move {toX} 1000", "up", "wait 1");
     [Fact]
     public void FirstPlayShowsDisclaimerGrantsPowerUpsThenMenuAndSubscription()
     {
         var player = new Player();
-        // Six seconds of waiting lets startup finish; a first launch must show the disclaimer and
-        // grant 5 bombs and 5 paint.
-        player.Do("wait 6");
+        // Once startup finishes, a first launch must show the disclaimer and grant 5 bombs and 5
+        // paint.
+        player.Do(WaitForStartup);
         Assert.Equal("Screen_Disclaimer", player.Screens());
         Assert.Equal((5, 5), (PlayerPrefs.GetInt("Bombs"), PlayerPrefs.GetInt("CubePaint")));
 
@@ -28,7 +46,7 @@
 
         // On the second launch only the main menu shows, so the subscription screen is not
         // repeated.
-        player.Start().Do("wait 6");
+        Relaunch(player);
         Assert.Equal("Screen_MainMenu", player.Screens());
     }
 
@@ -36,14 +54,14 @@
     public void SpanishSystemGetsSpanishTexts()
     {
         var player = new Player();
-        player.Do("wait 6");
+        player.Do(WaitForStartup);
         // The current LANG is kept so the finally block can put it back even if an assert fails,
         // and later tests still run in the original language.
         string language = Environment.GetEnvironmentVariable("LANG");
         Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
         try {
             // LANG is changed before Start(), so the new launch runs under the Spanish setting.
-            string menu = player.Start().Do("wait 6", "look");
+            string menu = Relaunch(player, "look");
             Assert.Contains("screens: Screen_MainMenu", menu);
             Assert.Contains("txtMainMenuCategoryChildren: Infantil", menu);
         } finally {
@@ -64,14 +82,14 @@
         // Vibration on error ends up as 1 and catalogue images as 0.
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("Option_VibrationError"), PlayerPrefs.GetInt("Option_ShowImagesInCatalog")));
         Assert.Contains("RGBA(0.600, 0.600, 0.600", player.Do("look ToggleShowImages"));
-        Assert.DoesNotMatch("Image(Colored|Uncoloured) at", player.Do("look BtnGallery_cat", "look HolderFavourites"));
+        AssertCatalogImagesHidden(player);
 
         // After relaunch, music stays off and images stay hidden, which shows both options were
         // saved.
-        player.Start().Do("wait 6");
+        Relaunch(player);
         Assert.DoesNotContain("playing", player.Do("look AudioChannelBackground"));
         Assert.Contains("On (inactive)", player.Do("look ToggleMusic"));
-        Assert.DoesNotMatch("Image(Colored|Uncoloured) at", player.Do("look BtnGallery_cat", "look HolderFavourites"));
+        AssertCatalogImagesHidden(player);
         // Toggling both options again turns music back on and brings the uncoloured image back
         // into favourites.
         player.Do("press OptionsManager ClickButtonOptionMusicBackground", "press OptionsManager ClickButtonOptionShowImagesInCatalog");
@@ -93,9 +111,9 @@
 
         // A 600 px leftward swipe, from x 900 to 300, moves the tutorial on; the 50 px move below
         // does not.
-        player.Do("down 900 1000", "move 300 1000", "up", "wait 1");
+        Swipe(player, 900, 300);
         Assert.StartsWith("Touch and drag", player.Text("txtTutorial"));
-        player.Do("down 300 1000", "move 350 1000", "up", "wait 1");
+        Swipe(player, 300, 350);
         Assert.StartsWith("Touch and drag", player.Text("txtTutorial"));
 
         // The argument 3 jumps straight to the "Press and hold" step.
